Captured sweep text can end up with its columns out of step. The pre-header writes the channel name and source as they come, so a name such as "0,1" splits into two columns when the list separator is a comma. The column header, in modes other than constant voltage and constant current, opens with a separator and so shows an empty first column before the compliance label.

Each label or label-and-value pair should take exactly one column, using ordinary double-quote quoting only where the text requires it, and the header should never begin with a separator. All other output should stay as it is.

The purpose of this class is to produce delimited rows, and the delimiter is whatever the current culture uses as its list separator. That only works if a separator appears after a field and nowhere else. Two spots break this rule: the pre-header, where free text goes in unprotected, and the column header, where a separator is written even when no field comes before it.

In GetFormattedPreHeader the channel name and the source are passed straight to the StringBuilder after their labels. Nothing looks at what they contain. Under a culture whose list separator is a comma, a channelName of "0,1" gives the label followed by 0, then a separator, then 1, then another separator. A reader sees the label with 0 in the first column and a stray 1 in the second, and the source moves one column to the right. The row is still readable text, so the damage is silent.

The header problem has a different cause but the same effect. The constant voltage and constant current branches each write two labels with one separator between them, and the separator before Strings.CaptureDataInCompliance is then written unconditionally. When neither branch runs, that separator is the first thing in the string, so the row is a separator followed by the compliance label. The existing comment even describes this. It amounts to an empty first column with the compliance label in the second, while the record in those modes probably starts with the flag itself, so label and value do not meet.

For the header, the simplest cure is to make the separator belong to the label it follows. Each branch then writes both of its labels with a separator after each, and the compliance label comes last with nothing before it and nothing after it. Constant voltage still gives voltage, separator, current, separator, compliance, and constant current gives the same with the first two swapped. Any other mode gives the compliance label alone. I prefer this to testing whether the builder is empty before the shared separator, because it needs no condition and matches how the pre-header already ends each value.

For the text fields I want normal delimited-text quoting: wrap the field in double quotes and double any quote inside it. Replacing the separator in the name with some other character would also keep the columns straight, but it would change the channel name in the captured data, and two different names could come out the same. Switching to a fixed delimiter would change the layout for every capture under a culture with a different separator, and a fixed delimiter could still turn up inside a name. Quoting keeps the exact text recoverable.

The pre-header joins a label directly to its value, so the two make up a single column. The quotes therefore have to go around the joined pair, not around the value alone; a quote that opens in the middle of a field is not treated as quoting by most readers. With the comma culture and "0,1", the new output is an opening quote, the label, 0,1, a closing quote and then the separator: one column. With a plain channelName of "0" the pair contains nothing special, and the output is exactly what it is today, the label, 0 and a separator.

The check has to use the current culture's separator, not a hard-coded comma. Under a culture that separates with a semicolon, "0,1" is harmless and should stay unquoted, whereas "0;1" needs quotes. A double quote or a line break in the text also has to trigger quoting: a line break would otherwise end the row early, and a bare quote can be taken for the start of a quoted field. So a source containing a double quote now comes out wrapped with that quote doubled, which is a visible change, though only for such text.

I apply the same treatment to the header labels. They come from the Strings resources and may be translated, so a label containing the separator of its own culture is possible, if unlikely. A label without special characters passes through untouched. A null channelName or source still gives just the label, since joining a null to a string adds nothing, as appending a null does now.

On the calling side, TdmsCaptureHelper builds these items with an operating mode and the data capture tests build them with an inner mode; neither the constructor nor any public signature changes. What still has to be checked is whether anything that consumes the header relies on the leading separator in the other modes, for instance by gluing it to text of its own.

Tests should set the culture explicitly, since the result depends on it. They should pin down the header in constant voltage, constant current and one other mode, the last equal to the compliance label alone. For the pre-header they should cover a plain name, a name with the active separator, a comma under a semicolon culture, and a name with a double quote in it.

@@ -2,7 +2,8 @@
  * Holds one sweep sample (voltage, current, compliance flag, step number) and turns it into
  * delimited text rows for data capture. Numbers use invariant culture, while the delimiter is the
  * current culture's list separator. Column order follows the operating mode, with the sourced
- * quantity first. StepNumber is stored but never written.
+ * quantity first. StepNumber is stored but never written. Text that contains the delimiter, a
+ * double quote or a line break is written as a quoted field, so that it stays in one column.
  */
 using System.Reflection.Metadata;
 using System.Text;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Unlike the record, there is no trailing separator. In modes other than CV and CC, the
-        /// header starts with a separator before the compliance label.
+        /// Unlike the record, there is no trailing separator. A separator is only written after a
+        /// voltage or current label, so in modes other than CV and CC the header is the compliance
+        /// label alone.
         /// </summary>
         public string FormattedHeader
         {
@@ -69,38 +71,56 @@
                 var header = new StringBuilder();
                 if (OperatingMode == OperatingMode.ConstantVoltage)
                 {
-                    header.Append(Strings.CaptureDataVoltage);
-                    header.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-                    header.Append(Strings.CaptureDataCurrent);
+                    AppendField(header, Strings.CaptureDataVoltage);
+                    AppendField(header, Strings.CaptureDataCurrent);
                 }
                 else if (OperatingMode == OperatingMode.ConstantCurrent)
                 {
-                    header.Append(Strings.CaptureDataCurrent);
-                    header.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-                    header.Append(Strings.CaptureDataVoltage);
+                    AppendField(header, Strings.CaptureDataCurrent);
+                    AppendField(header, Strings.CaptureDataVoltage);
                 }
 
-                header.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-                header.Append(Strings.CaptureDataInCompliance);
+                header.Append(QuoteIfNeeded(Strings.CaptureDataInCompliance));
 
                 return header.ToString();
             }
         }
 
         /// <summary>
-        /// Each label is appended directly before its value with nothing added between them, and
-        /// each value is followed by a separator.
+        /// Each label is joined directly to its value with nothing added between them, and the
+        /// pair forms one field that is followed by a separator. A pair that needs quoting is
+        /// quoted as a whole.
         /// </summary>
         public static string GetFormattedPreHeader(string channelName, string source)
         {
             var preHeader = new StringBuilder();
-            preHeader.Append(Strings.CaptureDataChannelName);
-            preHeader.Append(channelName);
-            preHeader.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-            preHeader.Append(Strings.CaptureDataChannelSource);
-            preHeader.Append(source);
-            preHeader.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            AppendField(preHeader, Strings.CaptureDataChannelName + channelName);
+            AppendField(preHeader, Strings.CaptureDataChannelSource + source);
             return preHeader.ToString();
+        }
+
+        /// <summary>
+        /// Appends one text field, quoted if needed, followed by a separator.
+        /// </summary>
+        private static void AppendField(StringBuilder row, string field)
+        {
+            row.Append(QuoteIfNeeded(field));
+            row.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+        }
+
+        /// <summary>
+        /// Wraps the field in double quotes, doubling any quote inside it, when it contains the
+        /// current list separator, a double quote or a line break. Other text is returned as is.
+        /// </summary>
+        private static string QuoteIfNeeded(string field)
+        {
+            var separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (field.Contains(separator) || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return field;
         }
     }
 }
